When the Schedule TC26 page cannot read its stored amounts, it says nothing and leaves all three boxes at "0", exactly as if the return had no amounts. Clicking Save & Continue then accepts those zeros and can overwrite the taxpayer's real figures.

After a failed load, the page should show that the amounts are missing, refuse typing in the boxes and never save their contents. Save & Continue should instead try the load again and keep the page open so the amounts can be checked. Pages that load normally, including those with an empty table, should behave as they do now.

The weakness starts in `fnGetGivenValues`. It runs the select against `sc_schTC26` inside a try block, and its catch only passes the message to `BraneNo.JALVOTIXStoreException`. The method's own comment states the consequence: on failure the boxes keep their designer value "0". Nothing on the page records that the read failed, so a page with unread data looks the same as a page whose amounts really are zero.

The harm comes later, in `VerifyAndSaveCustomerInfo`. It calls `ValidateInputs("ALL")` and then `fnSaveGivenValues` as long as `blnErrFlag` is false. The check only looks for an empty box, so "0" passes. A read that fails once, for example because the database is briefly unavailable, can therefore be followed by a working save that replaces real amounts with zeros.

Suppose the table holds 500, 200 and 100, and the select throws while the page is being built. Under the present lines the boxes show 0, 0 and 0, the click passes validation, and `fnSaveGivenValues` runs with three zeros. Under the new lines the same click reaches `fnGetGivenValues` instead. If that read works, the boxes show 500, 200 and 100 and the page stays open. A second click then validates and saves those amounts.

I need a state that is separate from `blnErrFlag`. `ValidateInputs` resets that flag before each check, so a failed load recorded there would be forgotten as soon as the save validates the boxes. A dedicated field, `blnAmountsLoaded`, starts as false and becomes true only after the query has returned. The catch puts it back to false, which also covers an exception thrown while the boxes are being filled. In that case some boxes may already hold stored values, but none of them can be saved until a complete load succeeds.

Blocking the save alone would leave a trap. The user could type into boxes that show misleading zeros, and the retry would then replace that typing with the stored values. I considered keeping typed entries and filling only the boxes still at "0", but a deliberate zero cannot be told apart from an untouched default. Setting `JALVOTIXReadOnly` on all three boxes avoids the question, because nothing can be typed until the real amounts are there. I expect the property to block typing in the usual way, and that is worth confirming by hand on the running page.

The user also has to see why the boxes are locked. `SetTextBoxError` already tints a box and sets a message on `errTC26`, so I reuse it instead of opening a message box, which would be intrusive while the page is still being built. The text says that the saved amount could not be loaded and that the save button tries again. After a successful load the same helper passes an empty message, which restores the white background and clears the icon.

The lost-focus check would undo this marking. `ValidateTextOnLostFocus` validates whichever box loses focus, and a locked box holding "0" is not empty, so its load error would be replaced by an empty message. The handler therefore has to skip validation while the amounts are not loaded. Once they are loaded, the check works as before, including the existing exception for a return that is closing.

In the retry branch I set `blnErrFlag` to true after the load attempt, whatever its result, and return. The click handler probably moves to the next page only while that flag is false, as the comment about the caller checking it again suggests. Staying put after a successful retry is deliberate, because the user has not yet seen the amounts. The next click starts with `ValidateInputs`, which resets the flag, so this does not block a later save. If the load keeps failing, Save & Continue cannot leave the page, and I prefer that to writing zeros over stored figures.

A query that returns no rows is not a failure. The boxes then hold their default "0", remain editable and can be saved, as today. That is why the helper is called with true before the row count is tested, not inside the branch that fills the boxes. Calling it there also unlocks the boxes before they receive their text, so filling them does not depend on how the control treats assignments while it is read-only. Other code creates this page with its parameterless constructor, and that does not change.

A test should make the first read throw and check that the three boxes are read-only, that they carry the error and that saving sends no update. It should then let the read succeed and check that one click shows the stored amounts without leaving the page, and that the following click saves them. It should also cover focus leaving a locked box, which must keep its message, and an empty table, which must still give three editable zeros that save on the first click.

@@ -1,6 +1,7 @@
 /*
  * A WinForms page that loads three amounts from the sc_schTC26 table into decimal text boxes when
- * it is built. It checks each box for emptiness as the box loses focus. On Save & Continue it
+ * it is built. If that load fails, the boxes are locked and Save & Continue only tries the load
+ * again. Otherwise it checks each box for emptiness as the box loses focus. On Save & Continue it
  * validates all three, writes them back with an update statement and replaces itself in its parent
  * with the next credit page. Validation and saving share the blnErrFlag field: ValidateInputs
  * clears it, SetTextBoxError or a failed save sets it, and the page moves on only while it stays
@@ -61,10 +62,15 @@
         #region "****************************** USER VARIABLES ******************************"
 
         /// <summary>
-        /// True after the latest validation found an empty box or the latest save threw; Save &amp;
-        /// Continue stays on the page while it is true.
+        /// True after the latest validation found an empty box, or the latest load or save threw;
+        /// Save &amp; Continue stays on the page while it is true.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// True once the stored amounts have been read without an exception. While it is false the
+        /// boxes do not show the stored amounts, so their contents must not be saved.
+        /// </summary>
+        private bool blnAmountsLoaded;
         /// <summary>
         /// Holds whichever statement was built last, the select in fnGetGivenValues or the update
         /// in fnSaveGivenValues.
@@ -192,8 +198,9 @@
 
         private void ValidateTextOnLostFocus(Object sender, EventArgs e)
         {
-            // Boxes that lose focus while the return is closing are not validated.
-            if (!BraneNo.gblnIsReturnClosing)
+            // Boxes that lose focus while the return is closing are not validated. Neither are
+            // locked boxes, because the check would clear their load error.
+            if (!BraneNo.gblnIsReturnClosing && blnAmountsLoaded)
             {
                 TextBox tmpTextBox = (TextBox)sender;
                 // The sender is the inner TextBox. Its Parent is the JALVOTIXTxtBox, whose Name
@@ -217,7 +224,8 @@
                 else
                 {
                     objTextBox.JALVOTIXBackColor = PribeNia.FromArgb_255_217_215;
-                    // Validation sets the flag here, a failed save in fnSaveGivenValues. ValidateInputs
+                    // Validation and a failed load set the flag here, a failed save in
+                    // fnSaveGivenValues. ValidateInputs
                     // resets it first, so it reflects only the latest check.
                     blnErrFlag = true;
                 }
@@ -235,16 +243,37 @@
             }
         }
 
+        //function to record the load result and to lock or unlock the boxes accordingly
+        private void SetAmountsLoaded(bool blnLoaded)
+        {
+            blnAmountsLoaded = blnLoaded;
+
+            string strLoadError = "";
+            if (!blnLoaded)
+                strLoadError = "Saved amount could not be loaded. Use the save button to try again.";
+
+            JALVOTIXTextControl.JALVOTIXTxtBox[] arrAmountBoxes = new JALVOTIXTextControl.JALVOTIXTxtBox[] {
+                txtSCTC26CrdIndCrft, txtSCTC26TaxLiab, txtSCTC26OthTaxpr };
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox objAmountBox in arrAmountBoxes)
+            {
+                // A locked box takes no typing that a later load would replace.
+                objAmountBox.JALVOTIXReadOnly = !blnLoaded;
+                SetTextBoxError(objAmountBox, strLoadError);
+            }
+        }
+
         //function to retrieve the values from database
         private void fnGetGivenValues()
         {
-            // Exceptions are stored, not shown; on failure or an empty table the boxes keep their
-            // designer value "0".
+            // Exceptions are stored, and the boxes are then locked and marked. An empty table is
+            // a successful load that leaves the boxes at their designer value "0".
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
                 gstrSQLQuery = "select sc_tc26_crd_ind_crft,sc_tc26_tax_liab,sc_tc26_oth_taxpr from sc_schTC26";
                 DataTable tmpDataTable = XMLConnect.XMLQuery(gstrSQLQuery);
+                // Unlocks the boxes before they are filled; an exception below locks them again.
+                SetAmountsLoaded(true);
                 // Only the first row is read; any further rows are ignored.
                 if (tmpDataTable.Rows.Count > 0)
                 {
@@ -257,6 +286,7 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
                                                        BraneNo.gstrControlName, oleErr.Message.ToString());
+                SetAmountsLoaded(false);
             }
 
         }
@@ -314,6 +344,16 @@
         //function to verify and save the values in database
         private void VerifyAndSaveCustomerInfo()
         {
+            // Without a successful load the boxes do not show the stored amounts, and saving them
+            // would overwrite those amounts. The load is tried again instead, and the flag keeps
+            // the page open so that the user can check the result.
+            if (!blnAmountsLoaded)
+            {
+                fnGetGivenValues();
+                blnErrFlag = true;
+                return;
+            }
+
             // Saving is skipped when any box is empty. Because fnSaveGivenValues can raise
             // blnErrFlag too, the caller checks the flag again after this returns.
             ValidateInputs("ALL");
